A function parameter description holds only a name, a type and a kind. There is no way to record that a parameter has a default value, so a description cannot tell an argument that may be left out from one that must be given.

Let a parameter carry an optional default value that survives saving and loading. An empty default must stay distinct from having none. Two parameters that differ only in their default should no longer compare as the same. Parameters without a default must be saved exactly as today, and existing documents must load as parameters with no default.

The class stores three strings, `_name`, `_returnType` and `_returnKind`, and everything it does is built on those three. Loading reads three attributes, saving writes three, and `Compare` checks three. A default value has no place in any of them, so a function whose last argument may be omitted is described exactly like one where every argument is required.

The gap is also silent. Take an element with `Name="count"`, `ReturnType="int"` and `DefaultValue="10"`. Today the load picks up `count` and `int` and never looks at the fourth attribute, and a later save writes `Name`, `ReturnType` and `ReturnKind` only, so the 10 disappears without a complaint. With the new lines `DefaultValue` comes back as `10`, `HasDefaultValue` is true, and saving writes `DefaultValue="10"` next to the other three.

The value is best held as a string, like its neighbours. The type is itself just text here, so this class has no basis for parsing a default into an int or a bool, and trying would mean deciding what to do with types it knows nothing about. Keeping the text as given leaves its interpretation to whoever reads the description.

The delicate point is the difference between no default and an empty default. For a string parameter, an empty string is a perfectly ordinary default. The existing load cannot express that difference, because `GetAttribute` returns an empty string for a missing attribute as well, as the comment there already says. If I copied the existing pattern for a fourth field, every parameter in every existing document would load as having an empty default, which is wrong. So null means no default, and the load asks `HasAttribute` first.

The second example shows this. An element with `Name="separator"` and `DefaultValue=""` must give an empty string and a true `HasDefaultValue`, while the same element without the attribute must give null and false. Under a plain `GetAttribute` both would give the empty string. I also set the field to null explicitly in the missing case, rather than skipping the assignment, so that loading into an object that already has a default does not leave the old one behind. The other three fields are always overwritten on load, and this one should behave alike.

Saving has to mirror that rule. The three existing attributes are written unconditionally, but doing the same for a null default would leave an empty attribute in the document, and the next load would take it for an empty default. Writing it only when `HasDefaultValue` is true makes the round trip exact. It also means a parameter with no default produces the same three attributes as now, so documents that do not use the feature do not change. If a schema validates these documents somewhere, it would need to allow the extra optional attribute; that still has to be checked, though it matters only once someone sets a default.

I considered a separate boolean to mark a parameter as optional, with the default stored beside it. That allows contradictory states, such as a default on a parameter marked as required, and it needs a rule for each of them. A single nullable string has no such states. I still want a read-only `HasDefaultValue`, because a null test at every caller invites someone to write `string.IsNullOrEmpty` and lose the empty default again.

`Compare` must take the new value into account, or a changed default would go unnoticed by whatever relies on it to detect differences. It uses the same ordinal comparison as the rest. Two parameters that both lack a default compare null with null, which is equal, so results for today's descriptions do not move. The summary above it says null and empty count as different even though both load back the same way. That remains true for name, type and kind but not for the default, where the two really do load back differently, so the wording has to be narrowed. The load comment about fields never being null likewise has to speak of the three fields only.

On the calling side, `FunctionDescription` creates each parameter with the parameterless constructor and then calls `LoadFrom` on a child node. Neither signature changes, so it picks up defaults without any work. Code that prints a function signature probably ignores the default until someone teaches it otherwise, and I leave that alone.

Tests should pin the round trip for three cases: no default, an empty default and `10`. They should check that the first writes no `DefaultValue` attribute at all, that loading an element without one clears a default set earlier, and that `Compare` returns false for null against empty, for `10` against `11`, and true when both sides have none.

@@ -10,6 +10,7 @@
         private string _name;
         private string _returnType;
         private string _returnKind;
+        private string _defaultValue;
 
         /// <summary>
         /// Creates a <see cref="Lanlavik.ComponentModel.FunctionParameterDescription">FunctionParameterDescription</see> 
@@ -68,6 +69,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the default value of the parameter, as text.
+        /// </summary>
+        /// <value>
+        /// The default value, or null when the parameter has none. An empty string is a default 
+        /// value like any other.
+        /// </value>
+        public string DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+            set
+            {
+                _defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter has a default value.
+        /// </summary>
+        /// <value>True if there is a default value, even an empty one; otherwise false.</value>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                return DefaultValue != null;
+            }
+        }
+
+        /// <summary>
         /// Loads the properties of the 
         /// <see cref="Lanlavik.ComponentModel.FunctionParameterDescription">FunctionParameterDescription</see> 
         /// object from the xml document.
@@ -79,10 +111,21 @@
             XmlElement functionParameterElt = (XmlElement)xmlElt;
 
             // GetAttribute returns an empty string for a missing attribute, so after a load these
-            // fields are never null, even if they were null when saved.
+            // three fields are never null, even if they were null when saved.
             _name = functionParameterElt.GetAttribute("Name");
             _returnType = functionParameterElt.GetAttribute("ReturnType");
             _returnKind = functionParameterElt.GetAttribute("ReturnKind");
+
+            // A missing attribute means that there is no default value, while an empty one is a
+            // default value in its own right, so the two have to be told apart here.
+            if (functionParameterElt.HasAttribute("DefaultValue"))
+            {
+                _defaultValue = functionParameterElt.GetAttribute("DefaultValue");
+            }
+            else
+            {
+                _defaultValue = null;
+            }
         }
 
         /// <summary>
@@ -113,19 +156,28 @@
             xmlElt.SetAttribute("Name", Name);
             xmlElt.SetAttribute("ReturnType", ReturnType);
             xmlElt.SetAttribute("ReturnKind", ReturnKind);
+
+            // Written only when there is a default value, because an empty attribute would load
+            // back as an empty default value.
+            if (HasDefaultValue)
+            {
+                xmlElt.SetAttribute("DefaultValue", DefaultValue);
+            }
         }
 
         /// <summary>
         /// Compares ordinally, so case matters. Two descriptions whose values are null and empty
-        /// respectively count as different, even though both load back the same way. A null
-        /// argument throws.
+        /// respectively count as different. For the name, type and kind this holds even though
+        /// both load back the same way; for the default value, null means that there is none.
+        /// A null argument throws.
         /// </summary>
         internal bool Compare(FunctionParameterDescription functionParameterDescription)
         {
             return
                 string.Equals(Name, functionParameterDescription.Name, System.StringComparison.Ordinal) &&
                 string.Equals(ReturnKind, functionParameterDescription.ReturnKind, System.StringComparison.Ordinal) &&
-                string.Equals(ReturnType, functionParameterDescription.ReturnType, System.StringComparison.Ordinal);
+                string.Equals(ReturnType, functionParameterDescription.ReturnType, System.StringComparison.Ordinal) &&
+                string.Equals(DefaultValue, functionParameterDescription.DefaultValue, System.StringComparison.Ordinal);
         }
     }
 }
